Openings on the same wall can overlap. Dragging a selected window along a wall that already holds a door slides it straight through the door, and scaling an opening to the wall stretches it across whatever else is there. A dragged opening should come to rest at the nearest spot clear of its neighbours, or stay put if there is none. Scaling to the wall should fill only the free stretch around the opening, and do nothing if that stretch is too small to use. Setting an explicit width and loading saved plans must keep behaving as they do now.

Move takes the touch hit point, projects it onto a segment of the parent wall's axis and puts the opening there. The segment is inset at each end by half the opening's width plus WallOpeningBorder, so the wall ends are respected. Nothing in that calculation looks at the other openings on the wall, although ParentWall.WallOpenings lists them. That is the whole cause of the drag problem: the only obstacles Move knows about are the two ends.

ScaleToWall has the same blind spot in a stronger form. It asks the wall for its maximum opening length, rounds that to two decimals and passes it to SetWidth. With a second opening on the wall, the result covers that one unless the wall's own maximum already allows for it, which probably isn't the case and would still leave the position unadjusted.

Elevation might seem to matter here, since a high window and a low door need not touch vertically. It does not help, because each opening also owns the wall pieces that fill the space above and below it. Two openings that share any length of wall therefore have wall pieces and holes fighting over the same column. I treat neighbours as blocking by their extent along the wall only.

The natural coordinate is a signed offset along ParentWall.transform.right, measured from the wall's position. In those terms an opening covers its offset plus or minus half its Width, and two openings are clear of each other when their centres are at least half the sum of their widths apart. Edge to edge is allowed. I don't reuse WallOpeningBorder between neighbours, because today it describes only the inset from the wall ends.

For dragging, I keep the existing projection to get the wanted centre and accept it if no neighbour blocks it. If it is blocked, the closest legal centre must be one of the positions flush against a neighbour. Walking away from a blocked point, the first free point is always the edge of some blocked range. So I test both flush positions of every neighbour, discard those past the wall inset or blocked by a third opening, and take the nearest.

An example: a wall 8 long holds a door of Width 1 at offset 1, and I drag a window of Width 1 from offset -1 to a touch at 0.6. Today the window's centre lands at 0.6, so it covers 0.1 to 1.1 while the door covers 0.5 to 1.5. Under the new rule the flush centres are 0 and 2, at distances 0.6 and 1.4, so the window stops at 0 and covers -0.5 to 0.5, just touching the door.

If the finger continues to 1.2, the distances become 1.2 and 0.8 and the window moves to offset 2, on the far side, provided the border leaves that spot inside the wall. I prefer this to simply stopping at the first neighbour, which would trap an opening between two others with no way past. The result also depends only on where the finger is, not on how fast it got there, so a skipped frame cannot let the window tunnel into an overlap.

A wall can be too crowded for any position to qualify. Then Move leaves the opening where it is. An opening that already overlaps another is not stuck by that rule: its next drag goes to the nearest free place if one exists. That is a gentle way to clean up plans drawn with overlaps.

Scaling needs a stretch rather than a point. I start from the wall ends less the border, and let each neighbour whose centre is on the left raise the start and each other neighbour lower the end. The opening takes that width and is centred in the stretch. Centring matters, because SetWidth grows the opening about its present position and only clamps against the wall ends, so a correct width alone could still overlap.

With the same wall and door, a window at offset -1 and a border of 0.1 for the sake of the example, the free stretch runs from -3.9 to 0.5. The window becomes about 4.4 wide with its centre at -1.7. Today it would receive the wall's full maximum regardless of the door. When the window is alone on the wall, I keep the present call with its rounding to two decimals, so that result does not change.

Rounding needs care once neighbours are involved. Rounding to the nearest hundredth can add up to 0.005, which pushes the opening into its neighbour, so I round down in that case. If what remains is below 0.1, nothing happens. CheckFitWall already uses 0.1 as its lower clamp, so both can share one named minimum, and a zero or negative width never reaches SetWidth, whose comments say its ratios divide by the stored width.

It is tempting to put the neighbour check into SetWidth, so that every route is covered. I decide against it because plan loading calls SetWidth, and one loader calls SetParentWall afterwards. A check there would shift openings depending on load order and rewrite layouts that were saved with an overlap. An explicit width can therefore still create an overlap, and I say so in the comment beside the position clamp. SetWidth and Move carry the same projection formula today, so I give them one shared helper that computes the identical segment.

Float error is the remaining trap. A flush position is computed as an offset, written to a world position and later read back through a dot product, so an exact comparison could report two touching openings as overlapping. I allow a tolerance of 0.001 world units, both for neighbours and for the wall inset. That is below the two decimals used for fitted widths and should stop an opening flickering between sides while it rests against a neighbour.

A test should pin the drag to 0 and to 2 in the example above, a drag on a wall with no neighbours following the old projection, and a fully crowded wall leaving the position untouched. For scaling, it should check that the opening ends inside the free stretch with neighbours on one side and on both, that a stretch under 0.1 changes nothing, and that a lone opening still gets the rounded maximum. One more case should call SetWidth next to a neighbour and confirm that it still only respects the wall ends. A rotated wall is worth including, because the offset relies on the wall's right vector rather than a world axis.

@@ -4,7 +4,8 @@
  * space above and below it. Width and height changes rescale in proportion to the stored Width and
  * Height, so those fields must match the current Root scale before SetWidth or SetHeight runs.
  * Moves and width changes keep the opening's centre on a segment along the parent wall, inset at
- * each end by half the width plus a border. A single static Selected reference ties selection,
+ * each end by half the width plus a border. Drags and ScaleToWall also keep clear of the other
+ * openings on the wall; SetWidth does not. A single static Selected reference ties selection,
  * highlighting and UI updates together, and touch drags move only the selected opening.
  */
 using Assets.Plugins.Math3D;
@@ -37,6 +38,15 @@
     public float Elevation;
     public string ParentWallName;
 
+    /// <summary>
+    /// Smallest width that fitting an opening to its wall may produce.
+    /// </summary>
+    private const float MinFitWidth = 0.1f;
+    /// <summary>
+    /// Slack in world units, so that openings resting edge to edge do not count as overlapping.
+    /// </summary>
+    private const float OverlapTolerance = 0.001f;
+
     public bool FlipedV = false;
     public bool FlipedH = false;
     public void Start()
@@ -93,7 +103,7 @@
         float maxWallLength = ParentWall.GetMaxWallOpeningLength();
         if(Width > maxWallLength)
         {
-            float FitLength = Mathf.Clamp(Width, 0.1f, ParentWall.GetMaxWallOpeningLength());
+            float FitLength = Mathf.Clamp(Width, MinFitWidth, ParentWall.GetMaxWallOpeningLength());
             FitLength = (float)Math.Round((double) FitLength,2);
             this.SetWidth(FitLength);
         }
@@ -145,10 +155,9 @@
         UpdateUV();
         // Clamps the centre onto the wall's axis, inset from each end by half the new width plus
         // WallOpeningBorder. For a wall 5 long and a width of 2, the segment reaches 1.5 minus the
-        // border either side of the wall centre. Height is kept.
-        Vector3 newPos = Math3d.ProjectPointOnLineSegment(ParentWall.transform.position - ParentWall.transform.right * ((ParentWall.transform.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder),
-                                         ParentWall.transform.position + ParentWall.transform.right * ((ParentWall.transform.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder),
-                                         this.transform.position);
+        // border either side of the wall centre. Height is kept. Neighbouring openings are ignored
+        // here, so that loaded plans keep the layout they were saved with.
+        Vector3 newPos = ProjectOntoWall(this.transform.position);
         this.transform.position = new Vector3(newPos.x, this.transform.position.y, newPos.z);
     }
 
@@ -222,18 +231,19 @@
     }
 
     /// <summary>
-    /// Slides the opening along its wall to the point nearest the touch hit, using the same inset
-    /// segment as SetWidth and keeping its height. Without a parent wall the drag is ignored.
+    /// Slides the opening along its wall to the free spot nearest the touch hit, using the same
+    /// inset segment as SetWidth and keeping its height. It passes a neighbour once the far side is
+    /// nearer to the touch. Without a parent wall or a free spot the drag is ignored.
     /// </summary>
     public void Move(TouchObject touchRaycastHit)
     {
         Debug.Log("Trying to move door");
         if (ParentWall == null)
             return;
-        Vector3 newPos = Math3d.ProjectPointOnLineSegment(ParentWall.transform.position - ParentWall.transform.right * ((ParentWall.transform.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder),
-                                                 ParentWall.transform.position + ParentWall.transform.right * ((ParentWall.transform.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder),
-                                                 touchRaycastHit.RaycastHit.point);
-        this.transform.position = new Vector3(newPos.x, this.transform.position.y, newPos.z);
+        float wantedOffset = GetWallOffset(ProjectOntoWall(touchRaycastHit.RaycastHit.point));
+        float freeOffset;
+        if (FindFreeOffset(wantedOffset, out freeOffset))
+            MoveToWallOffset(freeOffset);
     }
 
     /// <summary>
@@ -305,6 +315,81 @@
     }
 
     /// <summary>
+    /// Nearest point on the part of the wall's axis where this opening's centre may sit, inset at
+    /// each end by half the width plus WallOpeningBorder.
+    /// </summary>
+    private Vector3 ProjectOntoWall(Vector3 point)
+    {
+        Transform wall = ParentWall.transform;
+        Vector3 reach = wall.right * ((wall.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder);
+        return Math3d.ProjectPointOnLineSegment(wall.position - reach, wall.position + reach, point);
+    }
+
+    /// <summary>
+    /// Signed distance of a point from the wall's centre, measured along the wall.
+    /// </summary>
+    private float GetWallOffset(Vector3 point)
+    {
+        return Vector3.Dot(point - ParentWall.transform.position, ParentWall.transform.right);
+    }
+
+    private void MoveToWallOffset(float offset)
+    {
+        Vector3 newPos = ParentWall.transform.position + ParentWall.transform.right * offset;
+        this.transform.position = new Vector3(newPos.x, this.transform.position.y, newPos.z);
+    }
+
+    /// <summary>
+    /// True if this opening, centred at the offset, overlaps no other opening on the wall. Elevation
+    /// is ignored, because the wall pieces above and below an opening take up its full column.
+    /// </summary>
+    private bool IsFreeOffset(float offset)
+    {
+        foreach (FloorplanerWallOpening other in ParentWall.WallOpenings)
+        {
+            if (other == this)
+                continue;
+            float distance = Mathf.Abs(offset - GetWallOffset(other.transform.position));
+            if (distance < (Width + other.Width) / 2 - OverlapTolerance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the free offset nearest the wanted one. When the wanted offset is blocked, the nearest
+    /// free one always lies flush against a neighbour, so only those positions are tried. Returns
+    /// false if none of them is free and within the wall.
+    /// </summary>
+    private bool FindFreeOffset(float wanted, out float free)
+    {
+        free = wanted;
+        if (IsFreeOffset(wanted))
+            return true;
+
+        float limit = (ParentWall.transform.localScale.x / 2) - Width / 2 - FloorplanerWall.WallOpeningBorder;
+        float bestDistance = Mathf.Infinity;
+        foreach (FloorplanerWallOpening other in ParentWall.WallOpenings)
+        {
+            if (other == this)
+                continue;
+            float otherOffset = GetWallOffset(other.transform.position);
+            float clearance = (Width + other.Width) / 2;
+            foreach (float candidate in new float[] { otherOffset - clearance, otherOffset + clearance })
+            {
+                float distance = Mathf.Abs(candidate - wanted);
+                if (distance >= bestDistance || Mathf.Abs(candidate) > limit + OverlapTolerance)
+                    continue;
+                if (!IsFreeOffset(candidate))
+                    continue;
+                bestDistance = distance;
+                free = candidate;
+            }
+        }
+        return bestDistance < Mathf.Infinity;
+    }
+
+    /// <summary>
     /// Takes the wall's rotation, then moves along its own forward axis to the point nearest the
     /// wall centre. This centres it in the wall's thickness while keeping its place along the wall
     /// and its height.
@@ -435,11 +520,50 @@
     }
 
     /// <summary>
-    /// Sets the width to the largest the wall allows, rounded to two decimals.
+    /// Gives the stretch of wall around this opening, as offsets from the wall's centre, that ends
+    /// at the nearest neighbours or at the wall's border. Returns false if the wall holds no other
+    /// opening.
+    /// </summary>
+    private bool GetFreeSpan(out float start, out float end)
+    {
+        end = (ParentWall.transform.localScale.x / 2) - FloorplanerWall.WallOpeningBorder;
+        start = -end;
+        bool hasNeighbour = false;
+        float ownOffset = GetWallOffset(this.transform.position);
+        foreach (FloorplanerWallOpening other in ParentWall.WallOpenings)
+        {
+            if (other == this)
+                continue;
+            hasNeighbour = true;
+            float otherOffset = GetWallOffset(other.transform.position);
+            if (otherOffset < ownOffset)
+                start = Mathf.Max(start, otherOffset + other.Width / 2);
+            else
+                end = Mathf.Min(end, otherOffset - other.Width / 2);
+        }
+        return hasNeighbour;
+    }
+
+    /// <summary>
+    /// Alone on the wall, takes the largest width the wall allows, rounded to two decimals. With
+    /// neighbours, fills and centres in the free stretch between them, rounded down so it cannot
+    /// overlap; a stretch narrower than MinFitWidth leaves the opening unchanged.
     /// </summary>
     public void ScaleToWall()
     {
-        float maxDist = (float)Math.Round(ParentWall.GetMaxWallOpeningLength(), 2);
-        SetWidth(maxDist);
+        float maxDist = ParentWall.GetMaxWallOpeningLength();
+        float start;
+        float end;
+        if (!GetFreeSpan(out start, out end))
+        {
+            SetWidth((float)Math.Round(maxDist, 2));
+            return;
+        }
+
+        float fitWidth = Mathf.Floor(Mathf.Min(maxDist, end - start) * 100) / 100;
+        if (fitWidth < MinFitWidth)
+            return;
+        SetWidth(fitWidth);
+        MoveToWallOffset((start + end) / 2);
     }
 }
